The PDF 417 control can only draw the full-width symbol. Every row always ends with a right row indicator and the 18-module stop pattern. The specification also defines a truncated (compact) form. It drops the right row indicator and shrinks the stop pattern to a single one-module bar, which saves space on small labels where the extra width does not fit. Users need a public `IsTruncated` property to ask for that form. It should default to off so existing barcodes look exactly as they do today, and changing it should redraw the barcode.

Today the layout of a row is fixed inside EncodeCodewordsIntoBars, in two places that must agree. On the first pass through the rows it builds the grid columns once: 17 for the start symbol, 17 for the left row indicator, 17 per data codeword, 17 for the right row indicator, and 18 for the stop symbol. Then, for every row, it walks a column pointer through the same sequence. It encodes the start character, the left indicator, each codeword from the cluster patterns, the right indicator, and finally Pdf417Algorithm.StopChar over 18 cells. Nothing lets a caller change the tail of that sequence, so the compact form cannot be produced.

The compact form differs only at the right end of each row. The left row indicator already carries the row number, the row count, the error correction level and the column count, so the right indicator is redundant information. The stop pattern becomes a single dark module. The start symbol, the left indicator, the data codewords, the clusters and the quiet zones are all unchanged. The feature therefore touches just the two spots that deal with the end of the row, plus a new dependency property to switch it on.

For the property I follow the pattern every other option here uses. It is a static DependencyProperty registered with a PropertyMetadata default and a static change callback that forwards to an instance method. That method calls ArrangeBarcode, like OnEncodingModeChanged and OnUseMinimumErrorCorrectionLevelChanged do. The default is false, so a barcode that never sets IsTruncated gets the same grid and the same modules as today. This property is the one name users must call, so it is public and documented. There is nothing to validate, because any bool is legal.

I do not want the two row-end spots to carry their own copies of an if/else, because the column count they create and the cells they fill must match. If they drift apart, FillCell would be asked to paint columns that were never added. So I move the end of the row into two small private helpers that sit next to each other. AddRowEndColumns creates either the 17 + 18 columns or the single truncated column. EncodeRowEnd paints either the right indicator and the full stop pattern, or the one-module bar. Keeping them adjacent makes the pairing obvious. The widths also come from named constants rather than a repeated 18 and a bare 1.

EncodeCodewordsIntoBars reads IsTruncated once into a local at the top, next to where it already captures ecLevel from ErrorCorrectionLevel. Reading the dependency property once keeps the column pass and the painting pass consistent within one draw. If the value changes, the change callback triggers a fresh ArrangeBarcode anyway.

For the truncated stop I reuse EncodeChar instead of calling FillCell directly. This keeps the run-length logic in one place, and EncodeChar handles the degenerate case correctly. I pass pattern 1 and len 1. Then map is 1 << 0 = 1, color is true, and check_color starts as true. The single loop iteration sees next equal to check_color, so w becomes 1 without flushing. After the loop, w > 0 triggers FillCell(column + 1 - 1, 1, row, 1, true). That is exactly one dark cell at the stop column. The full path passes StopChar with 18 and the right indicator pattern with 17, just as before, so those modules are painted identically.

The switch that computes rightRowIndicatorCodeword stays as it is. In truncated mode the value is still computed and the pattern lookup still happens, but the result is simply ignored. I prefer that to branching the switch, because the cluster formulas are subtle and the cost is one array read per row. The lookup index is the same one the current code already uses, so it cannot go out of range in a way it could not before.

A worked example helps. Take a symbol whose encoder settles on three data columns. Under the present lines, each row spans 17 + 17 + 3 × 17 + 17 + 18 = 120 symbol modules between the quiet zones. With IsTruncated set, the right indicator and the long stop are replaced by one module: 17 + 17 + 51 + 1 = 86 modules. That makes the row 34 modules narrower. With IsTruncated left at false the count stays 120, and every cell is filled exactly as now.

What else follows from this is mostly automatic. CalculateAspectRatio divides BarcodeGrid.ColumnsDefinition.Count by RowsDefinition.Count. CalculateDefaultSize multiplies the column count by the X dimension in pixels. Both therefore pick up the narrower grid with no change. The one exception is when only AspectRatio is set. Then CalculateAspectRatio returns 1 / AspectRatio and CalculateDefaultSize forces the height from the width, so the shape is what the user asked for either way.

The encoder itself chooses the row and column count from SizeSettings. It probably assumes the full-width overhead when it honours an explicit AspectRatio. A truncated symbol chosen that way will therefore be somewhat narrower in module terms than one sized for truncation from the start. The barcode remains valid, and the displayed shape is still governed by the override above. Teaching the encoder about truncation would mean changing SizeSettings and the encoder's signature, which other code relies on. I leave that out of this change.

Validation does not change. ValidateParameters and the Rows/Columns callbacks bound rows, columns and the 928-codeword capacity. None of those limits depend on the row tail, because the row indicators are not data codewords. ValidateData's capacity limits are likewise about codewords, not modules. The quiet zones added in DrawBarcodeMatrix stay at 2 on each side, since the compact form still needs them.

I considered expressing truncation as a new CompactionMode value or folding it into SizeSettings. CompactionMode describes how data is compacted into codewords, not how rows are drawn, so that would mix two concepts. SizeSettings is built from the public Rows, Columns and AspectRatio and constructed elsewhere with the null defaults, so widening it adds risk for no gain. A separate bool property matches how UseMinimumErrorCorrectionLevel is modelled.

A test should pin down several things. With the default, the grid column count for a known input equals the current count, which is 17 × 3 + 18 + 17 × data columns plus the quiet zones. With IsTruncated true, the count drops by exactly 34. Each row's last symbol column is one dark cell. The left row indicator cells are unchanged between the two modes. Toggling the property back and forth should restore the original grid, which shows that ArrangeBarcode rebuilds from scratch. A row count of three or more should also be checked, so that all clusters are exercised, confirming that skipping the right indicator does not shift the codeword pointer chCounter.

@@ -20,6 +20,15 @@
 
 		private const Pdf417ErrorCorrectionLevel DefaulErrorLevel = Pdf417ErrorCorrectionLevel.Level0;
 
+		// the full stop symbol is 18 modules wide
+		private const int StopModules = 18;
+
+		// the stop symbol of a truncated barcode is a single bar which is one module wide
+		private const int TruncatedStopModules = 1;
+
+		// the pattern of the truncated stop symbol: a single dark module
+		private const int TruncatedStopPattern = 1;
+
 		#endregion //Constants
 
 		#region Members
@@ -263,6 +272,34 @@
 		}
 
 		#endregion //EncodingMode
+
+			#region IsTruncated
+
+		/// <summary>
+		/// Identifies the <see cref="IsTruncated"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsTruncatedProperty = DependencyProperty.Register("IsTruncated", typeof(bool), typeof(XamPdf417Barcode), new PropertyMetadata(false, OnIsTruncatedChanged));
+
+		/// <summary>
+		/// Returns or sets whether a truncated (compact) PDF 417 barcode is drawn. A truncated barcode omits the right row indicators and uses a stop symbol which is a single bar one module wide, which makes it narrower than the full barcode.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return (bool)this.GetValue(IsTruncatedProperty); }
+			set { this.SetValue(IsTruncatedProperty, value); }
+		}
+
+		private static void OnIsTruncatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamPdf417Barcode)d).OnIsTruncatedChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		private void OnIsTruncatedChanged(bool oldValue, bool newValue)
+		{
+			this.ArrangeBarcode();
+		}
+
+		#endregion //IsTruncated
 
 		#endregion //Properties
 
@@ -550,6 +587,7 @@
 		{
 			int chCounter = 0;
 			int ecLevel = (int)this.ErrorCorrectionLevel;
+			bool isTruncated = this.IsTruncated;
 
 			this.areColumnsAdded = false;
 
@@ -570,8 +608,8 @@
 						this.AddColumns(17);  // all codewords 
 					}
 
-					this.AddColumns(17);  // right row indicators
-					this.AddColumns(18);  // stop symbol has 18 cells
+					// right row indicators and stop symbol, or only the short stop symbol of a truncated barcode
+					this.AddRowEndColumns(isTruncated);
 
 					this.areColumnsAdded = true;
 				}
@@ -627,15 +665,41 @@
 					column += 17;
 				}
 
-				// another 17 cell long column which is got form the clusters array and is always associated with the current row
-				this.EncodeChar(patterns[rightRowIndicatorCodeword], 17, row + 2, column);
-
-				// move the pointer to the next column
-				column += 17;
-
-				// stop symbol is 18 cells long and is always the word of 260649
-				this.EncodeChar(Pdf417Algorithm.StopChar, 18, row + 2, column);
-			}
+				// the right row indicator and the stop symbol, or only the short stop symbol of a truncated barcode
+				this.EncodeRowEnd(patterns[rightRowIndicatorCodeword], row + 2, column, isTruncated);
+			}
+		}
+
+		private void AddRowEndColumns(bool isTruncated)
+		{
+			if (isTruncated)
+			{
+				// a truncated barcode has no right row indicators and its stop symbol is a single bar
+				this.AddColumns(XamPdf417Barcode.TruncatedStopModules);
+				return;
+			}
+
+			this.AddColumns(17);  // right row indicators
+			this.AddColumns(XamPdf417Barcode.StopModules);  // stop symbol has 18 cells
+		}
+
+		private void EncodeRowEnd(int rightRowIndicatorPattern, int row, int column, bool isTruncated)
+		{
+			if (isTruncated)
+			{
+				// a truncated barcode omits the right row indicator and ends with a single one module wide bar
+				this.EncodeChar(XamPdf417Barcode.TruncatedStopPattern, XamPdf417Barcode.TruncatedStopModules, row, column);
+				return;
+			}
+
+			// another 17 cell long column which is got form the clusters array and is always associated with the current row
+			this.EncodeChar(rightRowIndicatorPattern, 17, row, column);
+
+			// move the pointer to the next column
+			column += 17;
+
+			// stop symbol is 18 cells long and is always the word of 260649
+			this.EncodeChar(Pdf417Algorithm.StopChar, XamPdf417Barcode.StopModules, row, column);
 		}
 
 		private void EncodeChar(int pattern, int len, int startRow, int startColumn)
